The interact prompt only moves to the nearest interactable when one enters or leaves range. If the player walks from one object to another while both stay in range, the prompt stays on the farther one. It should follow whichever is nearest.

Today the nearest interactable is chosen only inside AddInteract and RemoveInteract. AddInteract recomputes every entry's Distance to GameManager.Player, sorts ascending, sets Active to false on all but index 0, and sets index 0 active. Nothing re-evaluates that choice while the player moves. Take two candidates. B enters range at distance 3.2 while A is at 1.5, so A gets the prompt. The player then walks until A is at 4.0 and B at 1.0. Both are still in range, so no add or remove fires, and pressing the key acts on A, the farther one. With the new lines, the next frame re-sorts, finds B at index 0, clears A's Active and sets B's.

I want to re-run the same distance-and-sort step each frame, not write a second copy of it. So I move the recompute-and-OrderBy part of AddInteract into a private SortByDistance helper. AddInteract keeps its own behaviour: it adds the entry, sorts, deactivates every entry but the first, and activates index 0. I also reword its comment, since distances are no longer recomputed only on add. A new Update then calls the helper and switches the prompt only when the nearest entry differs from active. Setting Active on every frame could needlessly re-trigger whatever the indicator does when it turns on. Only the two objects that change get touched.

Update does nothing with fewer than two entries, since there is nothing to switch between. It also does nothing when GameManager.Player is null, the same guard RemoveInteract already uses. With two or more entries, AddInteract has run at least once, so active is set. RemoveInteract reassigns active to the new index 0 whenever the list is non-empty, so active is normally a member of the list when Update compares it. Entries are probably removed through RemoveInteract before they are destroyed. If not, reading their transform in the loop would fail, and that still has to be checked on the indicator side.

A test should place two interactables in range and move the player from the first to the second. After a frame, the second should be Active and the first not. A single interactable should never be toggled by Update.

@@ -133,6 +133,28 @@
     }
 
     /// <summary>
+    /// keeps the interact prompt on the nearest interactable while the player moves
+    /// </summary>
+    private void Update()
+    {
+        // With fewer than two candidates there is nothing to switch between.
+        if (interactables.Count < 2 || GameManager.Player == null)
+        {
+            return;
+        }
+
+        SortByDistance();
+
+        // Only the previous and the new nearest entry are touched, and only when they differ.
+        if (interactables[0] != active)
+        {
+            active.Active = false;
+            active = interactables[0];
+            active.Active = true;
+        }
+    }
+
+    /// <summary>
     /// unsubscribes from event
     /// </summary>
     private void OnDestroy()
@@ -151,10 +173,27 @@
     /// <param name="interactable">The interactable that is in the area (skull blink icon).</param>
     public void AddInteract(Interactable interactable)
     {
-        // Distances for every entry are recomputed on each add, because the player has moved since
-        // earlier adds.
         interactables.Add(interactable);
 
+        SortByDistance();
+
+        // Every entry but the nearest is deactivated, so at most one prompt is active at a time.
+        for (int i = 1; i < interactables.Count; i++)
+        {
+            interactables[i].Active = false;
+        }
+
+        active = interactables[0];
+        active.Active = true;
+    }
+
+    /// <summary>
+    /// Recomputes the distance of every entry to the player and sorts the list nearest first.
+    /// </summary>
+    private void SortByDistance()
+    {
+        // Distances for every entry are recomputed on each call, because the player has moved since
+        // the last one.
         for (int i = 0; i < interactables.Count; i++)
         {
             interactables[i].Distance = Vector2.Distance(GameManager.Player.transform.position, interactables[i].transform.position);
@@ -163,15 +202,6 @@
         // Sorting ascending makes index 0 the nearest; for example distances 3.2 and 1.5 put the
         // 1.5 entry first.
         interactables = interactables.OrderBy(i => i.Distance).ToList();
-
-        // Every entry but the nearest is deactivated, so at most one prompt is active at a time.
-        for (int i = 1; i < interactables.Count; i++)
-        {
-            interactables[i].Active = false;
-        }
-
-        active = interactables[0];
-        active.Active = true;
     }
 
     /// <summary>
